The debug panel's page event only opens a page's steps that are not finished yet, exactly as a real page does. Once a tester has gone through a page's guidance, picking that page again shows nothing, so its steps cannot be checked again. The debug panel's page event should replay every step of the chosen page, including finished ones. Pages opening their own steps must keep skipping finished ones.

Today `Awake` registers `OpenTutorialByPageId` itself as the handler for `EventName.TutorialEventGUIPageEditor`, so the debug panel and the real pages share one path. That method filters `ZenvalorTutorialDic` by `page_type_id` and by `!IsTutorialPageIdFinished(pageId, x.id)`, then hands the sorted list to `Play`. `Play` returns at once on an empty list. For a tester this means a page can only be walked through once. After its steps are marked finished, through the item's own finish or `OnTutorialEnd`, the debug page event silently does nothing. The other debug event, `TutorialEventGUIEditor`, runs hand-picked records without filtering, but choosing every record of a page by hand is the awkward part the page event is meant to avoid.

I could add a flag to `OpenTutorialByPageId`, but it is public and pages such as the gacha, battle and story pages, and the deck copy dialog, call it with two arguments. The event listener is also typed `<NtTutorialPageId, MonoBehaviour>`, so it could not pass a flag anyway. Instead I will move the query into a small static helper that takes an `includeFinished` switch and keeps the same `page_type_id` match and id ordering. `OpenTutorialByPageId` calls it with false, so its behaviour for real pages does not change. A new private handler for the debug page event calls it with true. Both `AddListener` in `Awake` and `RemoveListener` in `OnDestroy` must name the new handler. If they did not match, removal would not find the registered delegate and the destroyed manager would stay subscribed.

Take a page with steps 101, 102 and 103, where 101 and 102 are finished. A real page opening today gets [103], and it still does. The debug page event today also gets [103]. With the change it gets [101, 102, 103], in that order, on the given page's components. If all three are finished, the debug event today builds an empty list, so `Play` returns without clearing anything and nothing appears. With the change all three run, and `Play` first clears whatever steps were waiting, as it does for any non-empty run.

Replayed steps still go through the normal finish path, so they probably report their state to the server again and get marked finished again. For a debug replay that is harmless, since the marks only say what is already true. The `&&` condition becomes `includeFinished || !IsTutorialPageIdFinished(...)`. With `includeFinished` true the finished lookup is skipped entirely, which is fine.

A test should check three things. `OpenTutorialByPageId` still excludes finished ids. The debug page event includes them in ascending id order. A page whose steps are all finished runs all of them from the debug panel, but nothing from the page itself.

@@ -35,14 +35,14 @@
         {
             s_Instance = this;
             EventDispatcher.AddListener<List<ZenvalorTutorialData>, MonoBehaviour>(EventName.TutorialEventGUIEditor, OnEditorTutorial);
-            EventDispatcher.AddListener<NtTutorialPageId, MonoBehaviour>(EventName.TutorialEventGUIPageEditor, OpenTutorialByPageId);
+            EventDispatcher.AddListener<NtTutorialPageId, MonoBehaviour>(EventName.TutorialEventGUIPageEditor, OnEditorPageTutorial);
             EventDispatcher.AddListener<NtTutorialPageId, int>(EventName.TutorialEnd, OnTutorialEnd);
         }
 
         void OnDestroy()
         {
             EventDispatcher.RemoveListener<List<ZenvalorTutorialData>, MonoBehaviour>(EventName.TutorialEventGUIEditor, OnEditorTutorial);
-            EventDispatcher.RemoveListener<NtTutorialPageId, MonoBehaviour>(EventName.TutorialEventGUIPageEditor, OpenTutorialByPageId);
+            EventDispatcher.RemoveListener<NtTutorialPageId, MonoBehaviour>(EventName.TutorialEventGUIPageEditor, OnEditorPageTutorial);
             EventDispatcher.RemoveListener<NtTutorialPageId, int>(EventName.TutorialEnd, OnTutorialEnd);
             if (s_Instance == this)
             {
@@ -53,11 +53,22 @@
         /// <summary>Runs the steps of the page that are not done yet, in id order, on the page's components.</summary>
         public void OpenTutorialByPageId(NtTutorialPageId pageId, MonoBehaviour page)
         {
-            var list = Data.Master.ZenvalorTutorialDic.Values
-                .Where(x => x.page_type_id == (int)pageId && !NtTutorialUtils.GetInstance().IsTutorialPageIdFinished(pageId, x.id))
+            Play(PageTutorials(pageId, false), page);
+        }
+
+        /// <summary>The debug panel replays all of the page's steps, the done ones too, so they can be checked again.</summary>
+        void OnEditorPageTutorial(NtTutorialPageId pageId, MonoBehaviour page)
+        {
+            Play(PageTutorials(pageId, true), page);
+        }
+
+        /// <summary>The steps of the page in id order; without includeFinished, only those not done yet.</summary>
+        static List<ZenvalorTutorialData> PageTutorials(NtTutorialPageId pageId, bool includeFinished)
+        {
+            return Data.Master.ZenvalorTutorialDic.Values
+                .Where(x => x.page_type_id == (int)pageId && (includeFinished || !NtTutorialUtils.GetInstance().IsTutorialPageIdFinished(pageId, x.id)))
                 .OrderBy(x => x.id)
                 .ToList();
-            Play(list, page);
         }
 
         void OnEditorTutorial(List<ZenvalorTutorialData> list, MonoBehaviour page)
